In the unique site code dialog, `Show` uses one local variable, `uniqueSiteCodeValue`, for two different things: the code the caller passed in, and the code read back from the field after OK. The second half of the method also nests the UI-thread read inside an if/else on the dialog result, so the simple outcome is hard to follow. Please tidy this so that the incoming code and the entered code are clearly separate and the cancel path is obvious. Callers must see no difference: same signature, same return values, same handling of the `ref` argument.

`Show` takes `uniqueSiteCode` by `ref`, and C# does not let an anonymous method capture a `ref` parameter. That is why the method starts by copying the argument into `uniqueSiteCodeValue`. The first delegate uses the copy to prefill `txtUniqueSiteCode`. After `m_pageState.Wait ()`, a second delegate overwrites the same variable with the field's text, and the result is then assigned to the `ref` parameter. The existing comment admits the double role when it says that the copy also carries the result back out.

The behaviour is right, but the variable's meaning depends on where one is in the method. Before the wait it is the caller's code, and after the second delegate it is the user's entry. Someone changing the prefill has to check that nothing later depends on the same variable, and someone changing the read has to check the opposite. The if/else adds to this, because the one-line cancel outcome sits at the bottom, below the delegate, the assignment and the `return true`.

I want one name per value. The incoming copy becomes `existingSiteCode`, which is assigned once and used only for the prefill. The entered text gets its own variable inside a small private method, `ReadUniqueSiteCode`, which runs the read through `InvokeOnUI` and returns the string. `Show` can then assign that return value directly to the `ref` parameter, with no intermediate variable of its own. The copy at the top still has to exist, because the prefill delegate remains in `Show`, but its comment only needs to give the capture restriction as the reason.

I considered declaring a second local inside the OK branch and leaving everything else in place. That would separate the names, but `Show` would still contain the whole delegate just to obtain one string. Moving the prefill into a method of its own is also possible. I leave it where it is, because it already reads in order and has only one job, so moving it would enlarge the change without making the result handling any clearer.

For the result, I test for anything other than `DialogPageResult.OK` first and return false. This is the exact complement of the present condition, so any value other than OK still returns false, not only an explicit cancel. What follows is then the accepted path at a single indentation level: read the field, assign the `ref` parameter, return true. The field is still read only after an OK result, and the read still goes through `InvokeOnUI`.

Take a caller that passes "A1", with the user changing the field to "B2" and pressing OK. Today `uniqueSiteCodeValue` holds "A1", is overwritten with "B2", and the caller gets "B2" and true. With the new code, `existingSiteCode` stays "A1", `ReadUniqueSiteCode` returns "B2", and the caller again gets "B2" and true. If the user cancels instead, both versions return false and the caller still holds "A1", because the `ref` parameter is never assigned. If the caller passes an empty string, the prefill is skipped in both versions and the field keeps whatever text it already had.

One assumption deserves attention: the read works only if `InvokeOnUI` finishes the delegate before it returns. The present code depends on this too, since it copies the variable to the `ref` parameter immediately after the call. If the delegate ran late, today's code would hand back the incoming value, whereas the new method would return null. The call is probably synchronous, as the present read would otherwise never deliver the user's entry, but it is worth confirming in `ApplicationBase`.

The calling code returns the result of `Show(messageDetail, ref uniqueSiteCode)` directly, so the signature and the boolean have to stay as they are, and they do. A test should pin down three cases: OK with an edited field returns true and the new text, cancel returns false and leaves the argument untouched, and an empty incoming code does not clear the field. The first two matter most, because they cover the part being restructured.

@@ -57,6 +57,21 @@
 		
 		#region Helper Methods
 		
+		/// <summary>
+		/// Returns the text now in the code field, read on the UI thread.
+		/// </summary>
+		string ReadUniqueSiteCode()
+		{
+			string enteredSiteCode = null;
+
+			ApplicationBase.Current.InvokeOnUI(delegate ()
+			{
+				enteredSiteCode = this.txtUniqueSiteCode.StringValue;
+			});
+
+			return enteredSiteCode;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (cmdCancel != null) {
@@ -127,9 +142,8 @@
 
 		public bool Show(string message, ref string uniqueSiteCode)
 		{
-			// Copied because a ref parameter cannot be captured by the anonymous methods below;
-			// the copy also carries the result back out.
-			string uniqueSiteCodeValue = uniqueSiteCode;
+			// Copied because a ref parameter cannot be captured by the anonymous method below.
+			string existingSiteCode = uniqueSiteCode;
 
 			// Show Dialog
 			ApplicationBase.Current.InvokeOnUI(delegate ()
@@ -139,34 +153,25 @@
 				this.txtRegister.Value = message;
 
 				// An empty incoming code leaves the field's current text in place.
-				if (!string.IsNullOrEmpty (uniqueSiteCodeValue))
+				if (!string.IsNullOrEmpty (existingSiteCode))
 				{
-					this.txtUniqueSiteCode.StringValue = uniqueSiteCodeValue;
+					this.txtUniqueSiteCode.StringValue = existingSiteCode;
 				}
 			});
 
 			// Wait for Result
 			m_pageState.Wait ();
 			
-			// Return Result
-			if (m_pageState.Result == DialogPageResult.OK)
-			{
-				// Return Dialog Values
-				ApplicationBase.Current.InvokeOnUI(delegate ()
-				{
-					// The field is read on the UI thread, just as it was written.
-					uniqueSiteCodeValue = this.txtUniqueSiteCode.StringValue;
-				});
-
-				// Update OUT Values
-				uniqueSiteCode = uniqueSiteCodeValue;
-
-				return true;
-			}
-			else
+			// Any result but OK leaves the caller's value as passed.
+			if (m_pageState.Result != DialogPageResult.OK)
 			{
 				return false;
 			}
+
+			// Update OUT Values
+			uniqueSiteCode = ReadUniqueSiteCode ();
+
+			return true;
 		}
 		
 		#endregion
